Asking for the next wearable item of a type sometimes returns nothing although a suitable item is in the inventory. The very first request for a type never looks at slot 0. Once the last matching item has been returned, the following request also comes back empty, and only the one after that starts over. A player has to ask twice for no visible reason. Each request should cover the whole inventory once, beginning just after the last item returned for that type, or at slot 0 if there is none yet. It should return nothing only when no slot holds a suitable item.

ItemEquip keeps one cursor per item type in iCurSlot and advances it before it looks at anything. The loop then runs from the cursor up to slot 49 and stops there. Slots before the cursor are not examined in that call, and the present comment at the end of the method says as much: they wait until a later call wraps around. So a null result in event slot 0 can mean two different things, either that nothing is wearable or that the wearable item happens to lie behind the cursor. A caller has no way to tell the two apart.

The first-call problem comes from Awake. It sets each cursor to 0, and its comment claims that this starts the scan at inventory slot 0. But the cursor is incremented before the loop, so the first scan for every type really begins at slot 1. Take a single wearable item of type 0 in slot 0. The first request moves the cursor from 0 to 1, scans 1 to 49, finds nothing and leaves the cursor at 50. The second request sees 51 >= 50, resets to 0 and finds the item. The first request is simply wasted.

The second problem shows up during cycling. Suppose slots 3 and 12 both hold wearable items of one type and stay that way. Today the answers run 3, 12, nothing, 3, because the third call scans only 13 to 49. With a full pass, the third call starts at 13, reaches 49, continues at 0 and stops at slot 3, so the sequence is 3, 12, 3. In terms of the loop, that hit comes at n = 40, where (13 + 40) % 50 is 3.

I want the cursor to have one plain meaning: the slot of the last item returned for that type. The start of a scan is then (cursor + 1) % 50, held in a local iStartSlot, and the loop counts fifty steps and derives the slot with the same modulo. For the first call to begin at slot 0, the cursor has to begin at 49, so Awake sets that value. The single item in slot 0 is then found on the first request, since (49 + 1) % 50 is 0.

A smaller remedy would be to start the cursor at -1 and leave the loop alone. That cures only the skipped slot 0 and leaves the empty answer at the end of every cycle. Another would be to run the existing loop a second time from 0 after a miss, but that means either two copies of a long body or an outer retry that examines the tail twice when nothing fits. Counting fifty steps from the start looks at each slot exactly once and keeps the bounds obvious.

The cursor is currently written in both hit branches and once more after the loop. That last write is what turns a miss into 50. With a wrapping loop it must no longer happen on a miss, and keeping the same bookkeeping in two branches invites them to drift apart. I therefore let each branch record only the slot it found, and move the cursor and build the sP_CL2FE_REQ_ITEM_MOVE once after the loop. The request keeps the same four fields with the same values: from eIL_Inven at the found slot to eIL_Equip at the item type number.

On a full miss the method returns with slot 0 of the event still null, and the cursor stays where it was. Nothing is lost by that, because the next call covers all fifty slots anyway. It does change the order after a miss: if the last hit was slot 12 and suitable items later turn up in 5 and 20, the next answer is 20 and then 5, whereas today the restart from 0 gives 5 first. That follows directly from continuing after the last item returned, so I accept it.

One consequence deserves attention. The Korean comment above the increment says that it is there to prevent duplicate calls. The last returned slot is now examined at the very end of the pass, so any other suitable item still comes first. If it is the only one, though, two consecutive requests name the same slot, where today the second one comes back empty. Once the server has answered, that slot probably holds the item that was worn before, and swapping back is what a player expects. Whether a caller can ask again before the answer arrives still has to be checked, but the present empty answer is no dependable guard, since a third request already returns the same slot.

The suitability conditions on level, sex, mentor value and starter zone are untouched, in both the combined and the plain branch. A scan that finds nothing may now perform more table lookups and write more "Not Equip item " lines, as it also visits the slots before its start. It is still bounded by fifty slots per request, which the present code already reaches whenever it starts at 0.

A test should pin down four cases: a lone item in slot 0 returned by the first request, a lone item in slot 49 likewise, items in slots 3 and 12 answered as 3, 12, 3 without a gap, and an inventory with nothing suitable leaving the event's slot 0 null. It is also worth asking for two different types alternately, to confirm that each keeps its own position. The comments on the cursor, in Awake and around the loop describe the old stopping rule, so they have to change along with it.

@@ -43,8 +43,8 @@
     public OCQuestSlot m_QuestItem = new OCQuestSlot();
     public OCBankSlot m_BankItem = new OCBankSlot();
     /// <summary>
-    /// One search cursor per item type 0 to 6, used only by ItemEquip to remember where the last
-    /// inventory scan for that type stopped.
+    /// One search cursor per item type 0 to 6, used only by ItemEquip to remember the inventory
+    /// slot of the last item it returned for that type. The next scan begins one slot after it.
     /// </summary>
     private int[] iCurSlot = new int[7];
     public  delegate void  ManagerFunc(cnEvent myevent);
@@ -81,9 +81,10 @@
         arrayCallFunc[(int)FuncType.SetEquipSlot]       = SetEquipSlot;
 
 
-        // Starts each type's ItemEquip scan at inventory slot 0.
+        // ItemEquip begins one slot after the cursor, so the last slot (49) makes each type's
+        // first scan begin at inventory slot 0.
         for (int i = 0; i < 7; i++)
-            iCurSlot[i] = 0;
+            iCurSlot[i] = 49;
     }
 
     /// <summary>
@@ -584,14 +585,12 @@
             return;
         
         // 각 아이템 타입 별, 중복부르기 방지 시작 슬롯값 증가
-        if (iCurSlot[eItemType] + 1 >= 50)
-            iCurSlot[eItemType] = 0;
-        else
-            iCurSlot[eItemType]++;
-
-        // The cursor is now one past where the last scan stopped, wrapping to 0 from 49. If the
-        // last call found slot 12, this scan starts at 13; after a scan that found nothing, the
-        // cursor is 50, so it becomes 0.
+        int iStartSlot = (iCurSlot[eItemType] + 1) % 50;
+
+        // The scan starts one past the last item returned, wrapping to 0 from 49. If the last hit
+        // was slot 12, this scan starts at 13 and looks at slot 12 last. The cursor itself moves
+        // only when an item is found.
+        int iFoundSlot = -1;
         OCSlotEntity tempEntity = null;
 
         Transform player = UserContainer.GetPlayer();
@@ -611,10 +610,12 @@
             case 5: type = 19; break;
         }
 
-        int i;
-        // 인벤토리의 마지막 슬롯까지
-        for (i = iCurSlot[eItemType]; i < 50; i++)
-        {
+        // 시작 슬롯부터 인벤토리를 한 바퀴
+        for (int n = 0; n < 50; n++)
+        {
+            // Continues at slot 0 after slot 49, so every slot is looked at once.
+            int i = (iStartSlot + n) % 50;
+
             // 인벤에서
             tempEntity = m_Inventory.GetEntity(0, i);
 
@@ -656,16 +657,7 @@
                             && csInvenItem.m_iMentor == 0
                             && (!UserContainer.IsInTrainingGrounds() || csItem.m_iStarterZoneEnabled != 0))
                         {
-                            iCurSlot[eItemType] = i;
-                                // 아이템 이동시키기 ( 쉘프에 있는 데이터 교체 )
-                            sP_CL2FE_REQ_ITEM_MOVE readytoEquip = new sP_CL2FE_REQ_ITEM_MOVE();
-                            readytoEquip.eFrom = eItemLocation.eIL_Inven;
-                            readytoEquip.eTo = eItemLocation.eIL_Equip;
-                            readytoEquip.iFromSlotNum = i;
-                            // The item type number is used directly as the destination equipment
-                            // slot.
-                            readytoEquip.iToSlotNum = eItemType;
-                            myevent[0] = readytoEquip;
+                            iFoundSlot = i;
                             break;
                         }
 
@@ -688,14 +680,7 @@
                             && (csItem.m_iMentor == 0 || csItem.m_iMentor == (int)comStatusOwnAvatar.iGuide)
                             && (!UserContainer.IsInTrainingGrounds() || csItem.m_iStarterZoneEnabled != 0))
                         {
-                            iCurSlot[eItemType] = i;
-                            // 아이템 이동시키기 ( 쉘프에 있는 데이터 교체 )
-                            sP_CL2FE_REQ_ITEM_MOVE readytoEquip = new sP_CL2FE_REQ_ITEM_MOVE();
-                            readytoEquip.eFrom = eItemLocation.eIL_Inven;
-                            readytoEquip.eTo = eItemLocation.eIL_Equip;
-                            readytoEquip.iFromSlotNum = i;
-                            readytoEquip.iToSlotNum = eItemType;
-                            myevent[0] = readytoEquip;
+                            iFoundSlot = i;
                             break;
                         }
 
@@ -704,10 +689,22 @@
                 }
             }
         }
-        // After a hit, i is the matching slot, so the next call starts just after it. After a
-        // miss, i is 50, so the next call starts over at 0. Slots before the start are not checked
-        // until a later call wraps around.
-        iCurSlot[eItemType] = i;
+        // After a miss no slot holds a suitable item: event slot 0 stays null and the cursor keeps
+        // its place.
+        if (iFoundSlot < 0)
+            return;
+
+        // The next call for this type starts just after the slot found here.
+        iCurSlot[eItemType] = iFoundSlot;
+
+        // 아이템 이동시키기 ( 쉘프에 있는 데이터 교체 )
+        sP_CL2FE_REQ_ITEM_MOVE readytoEquip = new sP_CL2FE_REQ_ITEM_MOVE();
+        readytoEquip.eFrom = eItemLocation.eIL_Inven;
+        readytoEquip.eTo = eItemLocation.eIL_Equip;
+        readytoEquip.iFromSlotNum = iFoundSlot;
+        // The item type number is used directly as the destination equipment slot.
+        readytoEquip.iToSlotNum = eItemType;
+        myevent[0] = readytoEquip;
     }
 
     private void ReceiveTradeSucc(cnEvent recEvent)
